Initialize-ChildIdsThresholdConfig wraps a single IdsThresholdConfig per call, and that configuration cannot be piped in, so wrapping several means writing a loop. Let callers pipe any number of them and get one child object for each, in input order, with the other given parameters applied to all and no Tags list shared between objects. Check every piped configuration, say which input each validation message belongs to, and output nothing unless all are valid, ending with an error that gives the count. Refuse Id with more than one input. Calls that name IdsThresholdConfig must behave as today.

The cmdlet produces one ChildIdsThresholdConfig per invocation. The comment on ProcessRecord says so directly: no parameter takes pipeline input, so the method runs once and one object comes out. The cause is the attribute on IdsThresholdConfig, which says Mandatory = true and nothing about the pipeline. A caller with five threshold configurations has to write a loop and call the cmdlet five times, which is awkward for something whose only work is wrapping one object in another.

IdsThresholdConfig is the right parameter to open to the pipeline. It is the only mandatory one and it is the thing being wrapped, while the rest describe the wrapper. I keep its type as it is rather than turning it into an array, because scripts and any code that sets the property rely on that type. PowerShell already enumerates a piped collection, so ValueFromPipeline alone gives one ProcessRecord run per configuration.

I considered binding the other parameters from properties of the piped object as well, and decided against it. Each setter raises a flag that is never lowered, so a value bound for one record could leave its flag standing for the next record, where the property is absent. That would break the rule that omitted parameters leave the model's defaults alone. IdsThresholdConfig does not have this trouble: it is mandatory, so it is bound afresh before every run and its flag is correct each time.

Opening the pipeline makes the present validation ending a poor fit. Today the failures of one object are written as errors and then a message-less ArgumentException is thrown straight from ProcessRecord. With many inputs, that would stop at the first bad configuration, hide problems in the later ones, and leave the earlier valid objects already sent downstream. A caller would repair one input, run again, and meet the next failure.

So I separate checking from emitting. ProcessRecord builds and validates each object, and either counts it as invalid or puts it in a list. EndProcessing then decides once: if anything failed it throws, otherwise it writes the held objects in the order they arrived. The cost is that output no longer streams while input is arriving. I accept that, because these are small model objects and a half-delivered set is worse than a short wait.

The alternative is to emit valid objects as they come and only report the invalid ones. That is the more usual pipeline habit, but it weakens what the cmdlet promises now, which is that a validation failure is a terminating error. Downstream commands might act on some of the children before the failure surfaces. Holding the output keeps the promise for a batch in the same form it has for one object.

Take a named call whose configuration yields two validation results. At present it writes two error records carrying the validators' own messages, then throws ArgumentException with no message, and no object appears. Under the new behaviour the same two records are written with the same texts, the empty error id and the InvalidArgument category, and the same message-less exception follows, only now from EndProcessing. The caller still gets a terminating error and no output.

Now take three piped configurations where the second has one validation failure. At present the pipe cannot supply the mandatory parameter at all, so PowerShell prompts for it or fails binding. Under the new behaviour the first object is held, the second gives an error starting with "Input 2: ", the third is still checked and held, and the cmdlet ends with "1 of 3 piped IdsThresholdConfig inputs are not valid. No object was output." Neither valid object is written.

The position prefix must not leak into named calls, since a script may compare those messages. MyInvocation.ExpectingInput tells the two situations apart, and it is true even when only one object is piped. That is better than testing for a count above one, because while the first record is processed nobody knows whether a second will come. The same test picks the closing exception, so a named call never sees the new wording.

Id needs a rule of its own. The value is fixed for the whole invocation, so copying it onto every result would give several children one identifier, which then identifies none of them. I refuse the second input with an ArgumentException that explains this. Since nothing has been emitted at that moment, the refusal leaves no stray first object behind. Piping exactly one configuration together with Id stays allowed. Inventing numbered ids would be guessing at what the caller wants.

Tags has a quieter problem. Today the bound list is assigned directly to the result, which is harmless with one object. Repeated across a batch, every child would hold the same list, and adding a tag to one would add it to all. The first object therefore keeps the bound list, exactly as a named call does now, and later ones receive a new list with the same elements. A null Tags value is still copied as null, as the flag logic intends.

I leave the sharing there. The individual Tag objects inside the copied lists are still the same instances, and values bound to other reference-typed parameters are also the same for every child. Copying those deeply would depend on model types whose copying support would have to be checked first. Adding or removing a tag is the likely thing a script does to one child, and that is the case worth protecting.

A few edges come out well without extra code. An empty pipeline never reaches ProcessRecord, so both counters stay at zero, the list is empty, and EndProcessing writes nothing. An input that PowerShell cannot bind gets PowerShell's own binding error and does not run ProcessRecord, so it is not counted, and the position in a message refers to the inputs that did bind. When errors are set to stop, WriteError ends the cmdlet at the first failure, as it does now.

Tests should pin the named call first: one valid object out, and for an invalid one the untouched messages and the message-less ArgumentException. For the pipeline they should check that three valid inputs give three objects in order, and that one bad input among three gives no output, a prefixed message and the count. They should also cover Id with one and with two inputs, and show that a tag added to the second child does not appear on the first. The comments describing a single object per invocation have to change too, since they stop being true.

@@ -1,10 +1,11 @@
 /*
- * Builds one ChildIdsThresholdConfig model object from PowerShell parameters and writes it to the
- * pipeline. Each parameter is a property backed by a private field and a flag that its setter
- * raises. ProcessRecord copies onto the new object only the properties whose flag is set, so
- * omitted parameters never overwrite the model's own defaults. The filled object is then passed to
- * its Validate method. Any validation result is reported as an error and stops the cmdlet;
- * otherwise the object is emitted.
+ * Builds ChildIdsThresholdConfig model objects from PowerShell parameters and writes them to the
+ * pipeline, one for each IdsThresholdConfig given by name or piped in. Each parameter is a property
+ * backed by a private field and a flag that its setter raises. ProcessRecord copies onto a new
+ * object only the properties whose flag is set, so omitted parameters never overwrite the model's
+ * own defaults. The filled object is then passed to its Validate method, and any validation result
+ * is reported as an error. EndProcessing emits the objects if all of them are valid; otherwise it
+ * stops the cmdlet and emits none.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,13 @@
             _IdsThresholdConfigSpecified;
 
         /// <summary>
-        /// This is the only mandatory parameter. PowerShell prompts for it or fails binding before
-        /// ProcessRecord runs, so its flag is already set when the copy step checks it.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// This is the only mandatory parameter and the only one that takes pipeline input. Each
+        /// piped IdsThresholdConfig gives one output object, and the other parameters apply to all
+        /// of them. Without piped input PowerShell prompts for it or fails binding. Either way it
+        /// is bound before ProcessRecord runs, so its flag is already set when the copy step
+        /// checks it.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public IdsThresholdConfig IdsThresholdConfig
         {
             get
@@ -195,6 +199,10 @@
                 _DisplayNameSpecified = true;
             }
         }
+        /// <summary>
+        /// Id identifies one object, so it can accompany a single IdsThresholdConfig only.
+        /// ProcessRecord refuses a second piped input when it is given.
+        /// </summary>
         private string
             _Id;
 
@@ -254,11 +262,32 @@
         }
 
         /// <summary>
-        /// Runs once per input record. Since no parameter here takes pipeline input, that means
-        /// once per invocation, producing exactly one object.
+        /// Valid objects wait here until EndProcessing, so that a later invalid input can still
+        /// prevent all output.
+        /// </summary>
+        private readonly List<ChildIdsThresholdConfig>
+            _ValidObjects = new List<ChildIdsThresholdConfig>();
+
+        private int
+            _InputCount;
+
+        private int
+            _InvalidInputCount;
+
+        /// <summary>
+        /// Runs once per input record: once when IdsThresholdConfig is given by name, or once for
+        /// each piped one. Every run builds and validates one object but emits nothing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _InputCount++;
+            // Copying the same Id onto a second object would leave two objects with one identity.
+            // Nothing has been emitted yet, so stopping here leaves no partial output.
+            if (_IdSpecified && _InputCount > 1)
+            {
+                throw new ArgumentException("Id can be used with a single IdsThresholdConfig only, but more than one was piped in.");
+            }
+
             // Shown only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIdsThresholdConfig");
 
@@ -303,7 +332,9 @@
             }
             if (_TagsSpecified)
             {
-                result.Tags = Tags;
+                // The first object takes the bound list itself. Later ones get their own list, so
+                // adding or removing a tag on one object does not affect the others.
+                result.Tags = _InputCount > 1 && Tags != null ? new List<Tag>(Tags) : Tags;
             }
             if (_MarkedForDeleteSpecified)
             {
@@ -320,15 +351,42 @@
                     // Each failure becomes a non-terminating error with an empty error id,
                     // category InvalidArgument, and the validation result itself as target object.
                     // Two failures therefore give two error records the caller can inspect.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // For piped input the message also tells which input it belongs to.
+                    string message = MyInvocation.ExpectingInput
+                        ? string.Format("Input {0}: {1}", _InputCount, validationResult.ErrorMessage)
+                        : validationResult.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The message-less exception stops the cmdlet with a terminating error only after
-                // every individual message has been written, so an invalid object is never output.
-                throw new ArgumentException();
+                // Any remaining inputs are still checked. EndProcessing stops the cmdlet.
+                _InvalidInputCount++;
+                return;
             }
 
             // Reached only when validation reported nothing.
-            WriteObject(result);
+            _ValidObjects.Add(result);
+        }
+
+        /// <summary>
+        /// Runs once after the last input. Emits every object in input order, or none at all if
+        /// any input failed validation.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_InvalidInputCount > 0)
+            {
+                // The exception stops the cmdlet with a terminating error only after every
+                // individual message has been written, so an invalid object is never output. It
+                // carries a message only for piped input, where the count adds information.
+                if (!MyInvocation.ExpectingInput)
+                {
+                    throw new ArgumentException();
+                }
+                throw new ArgumentException(string.Format("{0} of {1} piped IdsThresholdConfig inputs are not valid. No object was output.", _InvalidInputCount, _InputCount));
+            }
+
+            foreach (ChildIdsThresholdConfig validObject in _ValidObjects) {
+                WriteObject(validObject);
+            }
         }
     }
 }
